A work that throws on a pool thread today has no way back to the owner thread. The exception escapes the pool item and takes the process down with it. Even if the process survived, no callback entry would ever be added, so the unfinished-work count would never reach zero and WorkEnd would never fire. Callers need to be able to pass an error handler with a work. If the work throws, that handler should receive the exception on the owner thread at the work's level, in place of the normal callback. Works queued without a handler should behave exactly as they do now.

Right now QueueWork takes a work, an optional callback and a level. It enqueues a WorkSet and bumps `count`, and one pool request goes out per work. BGWork dequeues a set and calls `set.Work()` with nothing around it, then adds a CallbackSet to the pending list. The first entry in that list schedules CallbackWork on the owner. CallbackWork forwards every non-null callback and subtracts the batch size from `count`.

The weak spot is the bare `set.Work()`. If it throws, the exception leaves BGWork before the lock on `callbacks` is taken. No CallbackSet is added, so that work is never subtracted from `count`, and owner.WorkBegin is never balanced by WorkEnd. The bigger problem is that the caller has no path at all to learn about the failure on its own thread. Bringing results back to the owner is this class's whole job, and a failure is a result too.

I want a QueueWork overload that also takes an `Action<Exception>` error handler. Action<T> lives in System, which the file already imports, so no new using is needed. The existing three-argument QueueWork will forward to the new one with a null handler. That keeps the two-argument overload, and the call sites that construct BGThreads and pass it around, working unchanged. The owner-thread assert moves with the body into the new overload, so it still guards every path.

In BGWork, the call to `set.Work()` gets a try/catch. When the set has no error handler, the catch simply rethrows. That preserves today's behaviour for every existing caller, crash included. I think swallowing failures silently for handler-less works would be a visible change that nobody asked for. When a handler is present, the exception is kept and still travels through the normal pending-callback path. The CallbackSet carries the handler and the failure alongside the callback and level. Because the entry is still added, the first-entry rule that schedules CallbackWork works as it does now. CallbackWork's count arithmetic also stays correct, since a failed work counts as a finished work just like one with a null callback. I update that comment to say so.

In CallbackWork, an entry with a failure queues its error handler instead of its callback, at the same level the callback would have used. The normal callback is skipped for a failed work. Running both would hand the caller a "done" notification for something that did not complete.

QueueWorkAsync takes a MethodT, so the handler and its exception need to be bound into a parameterless call. I could write an anonymous method inline in the foreach loop. But in older C# the foreach variable is shared across iterations, and every closure would see the last entry. So I build the delegate in a small private static helper, where the handler and exception are plain parameters and each call captures its own pair. This assumes MethodT is a parameterless void delegate. That is probably so, given how `set.Work()` is invoked and how callbacks are handed to QueueWorkAsync, but it still has to be checked against its declaration.

Example one: three works queued, none failing, no handlers. `count` goes 0→1 (WorkBegin), then 2, then 3. All three entries land in one batch, three callbacks are forwarded, `count` drops by 3 to 0 and WorkEnd fires. This is identical before and after the change, because the handler is null and the catch is never reached.

Example two: three works queued with handlers, and the second throws. Today that exception escapes the pool thread, only two entries ever arrive, `count` sits at 1 and WorkEnd never comes. With the new lines, the second entry carries its exception. CallbackWork queues callback one, the handler for two with that exception, and callback three. `count` goes from 3 to 0 and WorkEnd fires.

Other edge cases. A work with a handler but a null callback that succeeds behaves like today's null-callback case: nothing is forwarded, and it still counts. A handler that itself throws does so on the owner thread through QueueWorkAsync, and that is the owner's concern, as with any callback. The WorkSet constructor gains the handler parameter and stores it. Its existing null check on `work` and the `callbacl` parameter name stay as they are, since the struct is private. IBGThreads is left alone. The new overload lives on the class only, so other implementations of the interface are not forced to change.

A test should queue a throwing work with a handler through a main thread. It should assert that the handler receives the same exception instance on the owner thread, that the work's callback does not run, and that WorkEnd is still raised once all works settle. A second case should mix a failing work with succeeding ones and check that each succeeding callback runs exactly once.

@@ -30,13 +30,19 @@
 
         public void QueueWork(MethodT work, MethodT callback, WorkLevels level)
         {
+            QueueWork(work, callback, null, level);
+        }
+        // If work throws and error is given, error receives the exception on the owner thread at
+        // the given level and callback is skipped. Without error the exception escapes as before.
+        public void QueueWork(MethodT work, MethodT callback, Action<Exception> error, WorkLevels level)
+        {
             System.Diagnostics.Debug.Assert(owner.CanAccess);
 
             if (work == null) throw new ArgumentNullException("work");
 
             lock (works)
             {
-                works.Enqueue(new WorkSet(work, callback, level));
+                works.Enqueue(new WorkSet(work, callback, error, level));
             }
 
             // count has no lock and is changed only here and in CallbackWork. Going from zero to
@@ -69,10 +75,20 @@
                 // being empty here.
                 set = works.Dequeue();
             }
-            set.Work();
+            Exception failure = null;
+            try
+            {
+                set.Work();
+            }
+            catch (Exception ex)
+            {
+                // Without an error handler the exception leaves the pool item as it always has.
+                if (set.Error == null) throw;
+                failure = ex;
+            }
             lock (callbacks)
             {
-                callbacks.Add(new CallbackSet(set.Callback, set.Level));
+                callbacks.Add(new CallbackSet(set.Callback, set.Error, failure, set.Level));
                 // Only the first pending callback schedules CallbackWork; later completions join
                 // the list until that run empties it.
                 if (callbacks.Count == 1)
@@ -89,13 +105,18 @@
             {
                 foreach (CallbackSet set in callbacks)
                 {
-                    if (set.Callback != null)
+                    if (set.Failure != null)
+                    {
+                        // A failed work reports to its error handler instead of its callback.
+                        ((IAsyncThread)owner).QueueWorkAsync(MakeErrorCall(set.Error, set.Failure), set.Level);
+                    }
+                    else if (set.Callback != null)
                     {
                         ((IAsyncThread)owner).QueueWorkAsync(set.Callback, set.Level);
                     }
                 }
-                // Null callbacks still count as finished works. For example, with count 3 and a
-                // batch of 2, count drops to 1 and WorkEnd waits for the last one.
+                // Null callbacks and failed works still count as finished works. For example, with
+                // count 3 and a batch of 2, count drops to 1 and WorkEnd waits for the last one.
                 count -= callbacks.Count;
                 callbacks.Clear();
             }
@@ -104,19 +125,26 @@
                 owner.WorkEnd();
             }
         }
+        private static MethodT MakeErrorCall(Action<Exception> error, Exception failure)
+        {
+            // Built in its own method so each call captures its own handler and exception.
+            return delegate { error(failure); };
+        }
 
         private struct WorkSet
         {
             public readonly MethodT Work;
             public readonly MethodT Callback;
+            public readonly Action<Exception> Error;
             public readonly WorkLevels Level;
 
-            public WorkSet(MethodT work, MethodT callbacl, WorkLevels level)
+            public WorkSet(MethodT work, MethodT callbacl, Action<Exception> error, WorkLevels level)
             {
                 if (work == null) throw new ArgumentNullException("work");
 
                 this.Work = work;
                 this.Callback = callbacl;
+                this.Error = error;
                 this.Level = level;
             }
         }
@@ -125,10 +153,14 @@
         {
             public readonly MethodT Callback;
             public readonly WorkLevels Level;
+            public readonly Action<Exception> Error;
+            public readonly Exception Failure;
 
-            public CallbackSet(MethodT callback, WorkLevels level)
+            public CallbackSet(MethodT callback, Action<Exception> error, Exception failure, WorkLevels level)
             {
                 this.Callback = callback;
+                this.Error = error;
+                this.Failure = failure;
                 this.Level = level;
             }
         }
